The group code creation handler does not let the duplicate check decide whether a save happens. When the check call itself fails, the handler treats it as "no existing record" and saves anyway. That can create exactly the duplicate the check exists to prevent, and the caller gets a success. When a duplicate really is found, the caller gets it as an "unexpected error" with a generic prefix in front of the message, so it cannot be told apart from a crash. A failed check should stop the save and report the check's error. A duplicate should come back with its own message only.

The handler runs p_GrupKodlariKontrol with Tur and GrupKod. Only when that returns a count of zero is it meant to call p_GrupKodlariKaydet. The count is held in existingCount, which starts at 0 and is only overwritten when result.IsSuccess is true. The comment above it says so: when the check call reports failure, the count stays 0 and the save still runs. So a timeout, a connection problem or an error inside the check procedure is read as "no duplicate". The handler then inserts the row and returns a success with the new GroupID. The check guards against duplicates only when it happens to work, which defeats its purpose.

The second problem is how a real duplicate is reported. When existingCount is above zero, the handler throws GroupCodeAlreadyExistException. The only handler for it is the catch-all, which wraps every exception in "Beklenmedik bir hata oluştu: " plus ex.Message. A caller asking to create an existing code therefore gets "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere göre kayıt bulunmaktadır." That is an expected business rule, yet it is labelled as unexpected. A client that shows or inspects the message cannot separate it from a real fault.

For the first problem, I make a failed check end the request. When result.IsSuccess is false, the handler returns Response<CreateGroupCodesResponse>.Fail with result.ErrorMessage, the same way the save branch already reports result1.ErrorMessage. The check result probably comes from the same response type as the scalar call, so ErrorMessage should be available there too. That still has to be confirmed against the repository interface. With the failure handled up front, existingCount can be read directly from result.Data.FirstOrDefault(). The old fallback to 0 is gone, and so is the comment that described it.

I considered throwing on a failed check and letting the catch-all handle it. That would bury the repository's error under the "unexpected" prefix, which is the second problem again. Returning Fail directly keeps the check's message intact and matches the save branch.

For the duplicate, I keep the throw and add a dedicated catch for GroupCodeAlreadyExistException ahead of the general one. It returns Fail with ex.Message alone. The exception type exists to mark this case, and the namespace import is already there. Catching it by type keeps the duplicate message in one place, at the throw. Replacing the throw with a direct return would work as well, but it would make the existing exception type pointless in this handler. Because the specific catch comes first, every other exception, including an OverflowException from the decimal conversion or a null HttpContext, still goes through the catch-all with the unchanged prefix.

Two examples show the change. Suppose the check fails with error text E. Today existingCount is 0, the save runs, and if it succeeds the caller gets SuccessResult with the new ID. A row may now sit next to an existing one with the same Tur and GrupKod. Under the new lines the caller gets Fail([E]) and p_GrupKodlariKaydet is never called. Now suppose the check succeeds and returns 1. Today the caller gets Fail with the "Beklenmedik bir hata oluştu: " prefix before the duplicate text. Afterwards the caller gets Fail with just "Göndermiş olduğunuz filtrelere göre kayıt bulunmaktadır." When the check returns 0, nothing changes: the save runs and the ID conversion behaves as before.

Some comments no longer hold and need fixing. The header says every exception, including the duplicate one, gets the fixed prefix, and it does not mention the failed-check case. The example comment says the throw is caught by the method's own catch, which should now name the dedicated catch. The comment about the count staying 0 goes away along with that behaviour.

Tests should cover four things. First, a failed check result returns Fail carrying its ErrorMessage, and the save procedure is never called. Second, a check returning 1 yields exactly one error, the duplicate message without the prefix. Third, a check returning 0 still saves and returns the converted ID. Fourth, an unrelated exception, for example from the save call, still carries the "Beklenmedik bir hata oluştu: " prefix.

@@ -1,9 +1,11 @@
 /*
  * Creates a group code in two stored procedure calls. First it runs p_GrupKodlariKontrol with the
- * type and code, and stops with a duplicate error when the first returned value is above zero.
- * Only after that does it run p_GrupKodlariKaydet and return the new ID from its scalar result.
- * The saving user's name is read from the current HTTP user's claims. Every exception, including
- * the duplicate one, is returned as a failed response with a fixed prefix and the exception text.
+ * type and code. It stops with the check's own error when that call fails, and with a duplicate
+ * error when the first returned value is above zero. Only after that does it run
+ * p_GrupKodlariKaydet and return the new ID from its scalar result.
+ * The saving user's name is read from the current HTTP user's claims. The duplicate error is
+ * returned as a failed response with its own text. Every other exception is returned as a failed
+ * response with a fixed prefix and the exception text.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models.General.Dtos;
@@ -41,14 +43,16 @@
             };
             var result = await _storedProcedureRepository.ExecuteQueryAsync<int>("p_GrupKodlariKontrol", parameters);
 
-            // This stays 0 when the check call reports failure, and in that case the save still
-            // runs.
-            int existingCount = 0;
-            if (result.IsSuccess)
-                existingCount = result.Data.FirstOrDefault();
+            // A failed check call leaves the duplicate question open, so the save must not run.
+            // The check's own error is returned instead.
+            if (!result.IsSuccess)
+            {
+                return Response<CreateGroupCodesResponse>.Fail([result.ErrorMessage]);
+            }
+            int existingCount = result.Data.FirstOrDefault();
    
             // Example: the check returns 1 for an existing code, so 1 > 0 holds, and the throw
-            // below is caught by this method's own catch.
+            // below is caught by the dedicated catch and returned with its own text.
             if (existingCount > 0)
             {
                 throw new GroupCodeAlreadyExistException("Göndermiş olduğunuz filtrelere göre kayıt bulunmaktadır.");
@@ -81,6 +85,12 @@
                 return Response<CreateGroupCodesResponse>.Fail([result1.ErrorMessage]);
             }
         }
+        catch (GroupCodeAlreadyExistException ex)
+        {
+            // A duplicate is an expected outcome, so it is reported without the unexpected-error
+            // prefix.
+            return Response<CreateGroupCodesResponse>.Fail([ex.Message]);
+        }
         catch (Exception ex)
         {
             return Response<CreateGroupCodesResponse>.Fail([$"Beklenmedik bir hata oluştu: {ex.Message}"]);
